The dialog open and dialog close script commands are meant to follow the same rules: same line layout, same start-time field, same fixed length, same script reference. Today each class spells all of that out for itself, and the only note on how bad lines fail sits in one of them. A change to the timing or the line layout has to be made twice, and missing one would leave opening and closing out of step. Please keep these shared rules in one place. Existing script lines, resulting times, exceptions and callers must behave exactly as they do now.

The two dialog commands are the same command up to the point where they act. Each declares its own public _script field, each has an isMatch that checks for its name, splits the line on commas and converts the second field, and each constructor sets StartTime to the start and EndTime to 200 after it. The differences in that stretch are the class name, the text searched for and the spacing around a plus sign. The header comment already describes them as one thing, with Play as the part that differs.

The cost is in what happens next time someone touches it. The 200 is an unnamed number written twice, so lengthening the window for one command leaves the other at the old length without any complaint from the compiler. The parsing has the same weakness, and the comment that explains the FormatException and the IndexOutOfRangeException sits only in the open command, although the close command fails in just the same way. A reader of the close command has no hint of that.

I want an abstract class between ScriptsCommands and the two commands, holding the script reference, the timing and the reading of the start time. I call it DialogScriptCommand. The 200 becomes a named constant there, used in the one constructor that sets both times, and the two concrete constructors only pass start and level along. Their public signatures do not move, so anything that builds a command directly still compiles.

The other shape the code suggests is one class with a flag for open or close. I reject it because the loader in Script.cs calls DialogOpenCommand.isMatch and DialogCloseCommand.isMatch separately, stores each result in a variable of that exact type and then assigns _script on it. Both types and both static methods therefore have to survive with their present return types. Moving _script up as a public field keeps those assignments valid, since an inherited public field is reached through the derived type in the same way.

For the parsing I prefer a protected static helper that takes the line and the command name, hands the start back through an out parameter and returns whether the name is there. A generic factory in the base would need some way of constructing each type, which is more machinery than two commands deserve. With the helper, each isMatch still says which name it looks for and which object it creates, and that is the part that really is its own. I leave Play and EndPlay in the concrete classes for the same reason: opening the form and killing it are what tell the two apart.

Taking DialogOpenCommand,1500 as an example, the present code finds the name, converts 1500 and builds a command with StartTime 1500 and EndTime 1700. Under the new arrangement the helper returns true with start at 1500, and the shared constructor yields 1500 and 1700 again. For DialogCloseCommand,3000 the pair is 3000 and 3200 both before and after. The constant is a float, and adding the integer 200 to a float start is already float arithmetic, so the sum does not shift.

The failure cases need the same care, because a tidier parser is an easy place to change them by accident. A line reading only DialogCloseCommand contains the name but has no second field, so indexing the split result throws IndexOutOfRangeException today; the helper performs the same steps in the same order and throws it too. DialogOpenCommand,abc still ends in a FormatException from Convert.ToInt32. The helper has Try in its name, yet it returns false only when the command name is absent, so I want its comment to say that outright and the explanation of the exceptions to move along with the conversion.

The loose matching stays as well. Both classes use Contains, so a line with text ahead of the name is accepted, and a line holding both names is accepted by both. Tightening that might be sensible, but it would alter which script lines take effect, and existing scripts may probably depend on it. That is a separate decision from bringing the shared rules together, and mixing the two would make it harder to see that nothing changes here.

Tests should pin that equivalence for both commands: the start and end times for a plain line, null for a line without the name, and the two exceptions for a missing and a non-numeric field. It is also worth checking that _script can be assigned on each returned object through its own type. The header comment needs one more sentence saying where the common part lives; what it already says about isMatch and about assigning _script before Play remains true.

@@ -2,7 +2,8 @@
  * Two timed script commands that open and close a dialog form. Each isMatch accepts any line
  * containing its command name, reads the second comma-separated field as the start time and builds
  * a command ending 200 later. Play then opens the form into _script.temp or kills it. _script is
- * not set here and must be assigned before Play.
+ * not set here and must be assigned before Play. The script reference, the timing and the reading
+ * of the start time are shared by both commands through DialogScriptCommand.
  */
 using System;
 using System.Linq;
@@ -14,28 +15,49 @@
 
 namespace VeltaTix
 {
-    class DialogOpenCommand : ScriptsCommands
+    // Common part of the dialog commands. Derived classes supply the command name and Play.
+    abstract class DialogScriptCommand : ScriptsCommands
     {
+        // Distance from StartTime to EndTime, the same for every dialog command.
+        private const float DialogLength = 200;
+
         public Script _script;
 
-        public static DialogOpenCommand isMatch(string line, GameLevel level)
+        protected DialogScriptCommand(float start, GameLevel level)
+            : base(level)
         {
-            if (!line.Contains("DialogOpenCommand")) return null;
+            StartTime = start;
+            EndTime = start + DialogLength;
+        }
+
+        // Returns false only when the line does not contain the command name.
+        protected static bool TryReadStart(string line, string name, out float start)
+        {
+            start = 0;
+            if (!line.Contains(name)) return false;
             string[] all = line.Split(",".ToCharArray());
             // Convert.ToInt32 throws FormatException on a non-integer field, and a line with no
             // comma throws IndexOutOfRangeException. Example: DialogOpenCommand,1500 gives start
-            // 1500 and end 1700.
-            float start = Convert.ToInt32(all[1]);
+            // 1500, and the constructor then sets the end to 1700.
+            start = Convert.ToInt32(all[1]);
+            return true;
+        }
+    }
+
+    class DialogOpenCommand : DialogScriptCommand
+    {
+        public static DialogOpenCommand isMatch(string line, GameLevel level)
+        {
+            float start;
+            if (!TryReadStart(line, "DialogOpenCommand", out start)) return null;
 
             return new DialogOpenCommand(start, level);
         }
 
 
         public DialogOpenCommand(float start, GameLevel level)
-            : base(level)
+            : base(start, level)
         {
-            StartTime = start;
-            EndTime = start + 200;
         }
 
         public override void Play()
@@ -49,25 +71,20 @@
         }
     }
 
-    class DialogCloseCommand : ScriptsCommands
+    class DialogCloseCommand : DialogScriptCommand
     {
-        public Script _script;
-
         public static DialogCloseCommand isMatch(string line, GameLevel level)
         {
-            if (!line.Contains("DialogCloseCommand")) return null;
-            string[] all = line.Split(",".ToCharArray());
-            float start = Convert.ToInt32(all[1]);
+            float start;
+            if (!TryReadStart(line, "DialogCloseCommand", out start)) return null;
 
             return new DialogCloseCommand(start, level);
         }
 
 
         public DialogCloseCommand(float start, GameLevel level)
-            : base(level)
+            : base(start, level)
         {
-            StartTime = start;
-            EndTime = start+200;
         }
 
         public override void Play()
